The on-screen joystick pops in and out: the knob and its background go from invisible to fully opaque on the first frame a finger takes the knob, and back to invisible the moment the finger lifts or no finger is down. On a touch screen this reads as flicker, most of all with quick taps. Designers should be able to give the appear and disappear a duration in the inspector, separately for each direction. A duration of zero must keep today's instant behaviour, and that stays the default, so existing scenes look the same.

Today the visibility of the joystick is all or nothing. `ResetJoystick` ends by reading the knob's material colour, setting its alpha to 0 and writing it back, then doing the same for the background. In `Update`, the first frame a finger owns the knob while `touched` is still true sets both alphas to 1 and clears `touched`. Nothing in between exists, so every grab and every release is a hard cut.

The feature I want is a fade-in time and a fade-out time, both public floats so they show up in the inspector. Two separate values make sense because the directions feel different. A fade-in has to be short or the stick feels laggy under the thumb. A fade-out can linger a little. Both default to 0, and 0 or less means instant, which is exactly what the code does now.

The code already has two identical triples of colour reads and writes with only the alpha differing. I will pull them into one private helper that takes an alpha and writes it to both renderers, keeping their RGB. Knob and background always carry the same alpha at the end of any call today, so one shared value is faithful and I don't need to track them apart.

For the fade state I keep two private floats, `alpha` for what is currently applied and `targetAlpha` for where it is heading. They are private so Unity does not serialize them and no scene or prefab data changes. The places that used to set 0 or 1 outright now set the target. When the matching duration is 0 or less, they also set `alpha` to the target at once, and then they apply the current alpha. A small step method runs once near the end of `Update`, just before the position calculation. It moves `alpha` toward the target with `Mathf.MoveTowards`, using a step of frame time divided by the fade-in time when rising and the fade-out time when falling, and applies the result. If the two are already equal it returns without touching the materials. That is always the case in instant mode, so the extra per-frame cost there is one float comparison.

I considered keeping the `touched` flag as the only trigger and fading inside that branch, but that branch runs on a single frame per grab, so it cannot carry a fade over time. The fade has to advance from `Update` itself. `ResetJoystick` is also called every frame while no finger is down, and it must not restart or block a fade-out. Setting the target to 0 again and writing the current alpha is idempotent, so the repeated calls are harmless.

For the time source I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. If the game sets the time scale to 0, for a pause or a menu, a scaled fade would freeze halfway and leave a half-visible stick. The unscaled one simply finishes. This only affects the new fades; nothing else in the component reads time.

`Awake` and `OnEnable` both end with `ResetJoystick()`. After the change that call only sets a target of 0 and, when a fade-out time is set, keeps whatever alpha the field holds. Showing a fade-out when an object first wakes up or is re-enabled would be wrong. The joystick should simply start hidden, as it does now. So both get a second call right after the reset to a snap helper, which sets `alpha` to the target and applies it. This keeps their behaviour identical to today whatever the durations are.

The locked branch of `ResetJoystick` sets the background alpha to 1 and writes it before the final alpha writes. Today that is always overwritten to 0 a few lines later in the same call. I keep the line as it is, because it is outside this feature. I make sure the new tail of `ResetJoystick` always ends with a write of the current alpha to both renderers, even when fading, so that the value of 1 never survives the call. If I only wrote in the instant case, an outside caller of `ResetJoystick` could leave the background opaque until the next step. The comment on that tail says this. The summary on `touched` also needs mending, since the first owned frame now starts the fade-in instead of making things opaque.

Example with the defaults of 0 and 0. A finger lands on the knob, the `touched` branch sets the target to 1, sees a fade-in time of 0, sets `alpha` to 1 and applies it, so both renderers get alpha 1 that frame. The step then finds alpha equal to the target and does nothing. On release, `ResetJoystick` sets the target to 0, `alpha` to 0 and applies it. That is the same pair of writes as today.

Example with a fade-in time of 0.2 and a frame time of 0.05. On the grab frame the helper applies 0, then the step moves by 0.05/0.2 = 0.25 and applies 0.25. The next three frames give 0.5, 0.75 and 1.0, and after that the step stops writing. Suppose the finger lifts at 0.5 with a fade-out time of 0.5. The target becomes 0, the current 0.5 is written, and each frame removes 0.05/0.5 = 0.1, reaching 0 five frames later. Because the fade starts from the current value, there is no jump back to full opacity before fading down.

There is one edge I want to state plainly. `ResetJoystick` recenters the knob and, in floating mode, moves the background to its fixed rest point in the same call. So a fade-out in floating mode plays at that rest point, which is probably off-screen, and will mostly go unseen. In locked mode the background goes to the dpad, so the fade-out is visible there. I am not moving the reset position logic for this feature, because that would change where the stick sits and is a separate decision. The fade-in has no such issue, since the background has already jumped to the touch by the time the knob is grabbed.

Other edges. A negative duration counts as instant, because the checks are `<= 0`, so there is never a division by zero or a negative step. If the owning finger begins and ends in the same frame, the `touched` branch sets the target to 1. The reset only comes on a later frame, when that touch reports Ended or Canceled, because a touch has one phase per frame, and the step then fades down from wherever the fade-in got to. When a second finger takes over the knob, `touched` is already false, so the fade is not restarted. Changing a duration mid-fade just changes the rate from the next frame.

Callers are unaffected. The public fields `position`, `touched`, `locked` and the rest keep their names and meaning. The movement logic that reads `stick.position` gets exactly the same numbers, because the fade only touches material colours and runs before, not inside, the position, snap and deadzone lines. `ResetJoystick` keeps its signature. A test should pin down three things. With both durations at 0, one grab and release produce alphas of exactly 1 then 0 within the same frames as now. With a fade-in of 0.2 and a fixed frame time of 0.05, the alphas run 0.25, 0.5, 0.75, 1. After `OnEnable`, both renderers are at alpha 0 even when a fade-out time is set.

@@ -21,10 +21,23 @@
 public Vector2 deadzone;
 public float radius = 1.0f;
 /// <summary>
-/// Set true by every reset; the first frame a finger owns the knob makes knob and background opaque
-/// and clears it, so the fade-in happens once per grab.
+/// Set true by every reset; the first frame a finger owns the knob starts knob and background
+/// fading in and clears it, so the fade-in happens once per grab.
 /// </summary>
 public bool touched;
+/// <summary>
+/// Seconds the knob and background take to go from invisible to opaque when a finger takes the
+/// knob. 0 or less shows them at once.
+/// </summary>
+public float fadeInTime = 0f;
+/// <summary>
+/// Seconds the knob and background take to go from opaque to invisible after a reset. 0 or less
+/// hides them at once.
+/// </summary>
+public float fadeOutTime = 0f;
+// Alpha currently applied to both renderers and the alpha it is moving towards.
+private float alpha = 0f;
+private float targetAlpha = 0f;
 public bool locked = false;
 public int controls = 1;
 public GameObject dpad;
@@ -57,6 +70,8 @@
 		dpad.gameObject.GetComponent<Renderer>().enabled = true;
 		}
        ResetJoystick();
+       // Start hidden without waiting for a fade-out.
+       SnapAlpha();
 }
 /// <summary>
 /// Repeats Awake's setup, so a controls value saved while the object was inactive takes effect when
@@ -73,6 +88,8 @@
 		dpad.gameObject.GetComponent<Renderer>().enabled = true;
 		}
        ResetJoystick();
+       // Re-enabling shows the joystick hidden at once rather than resuming a fade.
+       SnapAlpha();
 }
 public void Disable () {
        //Make Joystick Disabled
@@ -94,12 +111,13 @@
         joystick.transform.localPosition = Vector3.zero;
         // Primes the one-time fade-in for the next finger that takes the knob.
         touched = true;
- 		Color col = joystick.transform.GetComponent<Renderer>().material.color;
-  		col.a = 0;
-  		joystick.transform.GetComponent<Renderer>().material.color = col;
- 		Color bgCol = bg.transform.GetComponent<Renderer>().material.color;
-  		bgCol.a = 0;
-  		bg.transform.GetComponent<Renderer>().material.color = bgCol;
+        // Fade out from wherever the fade-in got to. With no fade-out time the alpha drops to 0
+        // now; either way the current alpha is written to both renderers, which also overrides the
+        // opaque background set above for locked mode.
+        targetAlpha = 0;
+        if(fadeOutTime <= 0)
+            alpha = 0;
+        ApplyAlpha(alpha);
 }
 public void Update(){
     // With no touches this runs every frame, so the knob stays centered and hidden.
@@ -137,12 +155,10 @@
                 Vector3 pos = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 1));
                 joystick.transform.position = pos;
                 if(touched){
- 				Color col = joystick.transform.GetComponent<Renderer>().material.color;
-  				col.a = 1;
-  				joystick.transform.GetComponent<Renderer>().material.color = col;
- 				Color bgCol = bg.transform.GetComponent<Renderer>().material.color;
-  				bgCol.a = 1;
-  				bg.transform.GetComponent<Renderer>().material.color = bgCol;
+                targetAlpha = 1;
+                if(fadeInTime <= 0)
+                    alpha = 1;
+                ApplyAlpha(alpha);
                 touched = false;
                 }
                 
@@ -156,6 +172,9 @@
             }
         }//For each Touch
     }//Touch Count
+    
+    // Move the shared alpha towards its target for this frame.
+    StepFade();
     
     // Example: local x 0.5 with background scale x 2 gives 0.25, which the snap below turns into
     // 1; y is doubled, so local y 0.1 with scale 1 gives 0.2.
@@ -173,4 +192,37 @@
     if(absX < deadzone.x){position.x = 0;}
     if(absY < deadzone.y){position.y = 0;}
 }
-}
+/// <summary>
+/// Moves alpha towards targetAlpha at the rate set by fadeInTime when rising and fadeOutTime when
+/// falling, using unscaled time so a paused game does not freeze a fade halfway, and writes the
+/// result to knob and background.
+/// </summary>
+private void StepFade(){
+    if(alpha == targetAlpha)
+        return;
+    float duration = targetAlpha > alpha ? fadeInTime : fadeOutTime;
+    if(duration <= 0)
+        alpha = targetAlpha;
+    else
+        alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.unscaledDeltaTime/duration);
+    ApplyAlpha(alpha);
+}
+/// <summary>
+/// Ends any fade at once, leaving knob and background at the alpha they are heading to.
+/// </summary>
+private void SnapAlpha(){
+    alpha = targetAlpha;
+    ApplyAlpha(alpha);
+}
+/// <summary>
+/// Writes the given alpha to the knob and background materials, keeping their colours.
+/// </summary>
+private void ApplyAlpha(float a){
+ 		Color col = joystick.transform.GetComponent<Renderer>().material.color;
+  		col.a = a;
+  		joystick.transform.GetComponent<Renderer>().material.color = col;
+ 		Color bgCol = bg.transform.GetComponent<Renderer>().material.color;
+  		bgCol.a = a;
+  		bg.transform.GetComponent<Renderer>().material.color = bgCol;
+}
+}
